The web service validation test checks report 100 with a single validation run on a freshly prepared database. Nothing says what happens when the same report is validated again while that database is still open, so results carried over from an earlier run, or a rule set that only works once, would go unnoticed. Please cover repeated validation too, both when the same validator is asked again and when a new one is created over the same database and rules. Each run must give the full expected outcome. The existing single-run check must stay as strict as it is.

The test creates one ReportValidator for the module and instance of report 100, calls GetValidationResults(rules) once, and checks what comes back. It expects a single failure, v0002_m, with 2500 on the left and 1800.25 on the right, and two passes, v0001_m and v0003_m. These are good checks, but they only describe the first use of a database that has just been set up.

What is missing is any statement about the second use. The validator receives the open database, and the rules object is handed to the call separately, so both can outlive one validation. The results come back as repositories that are read through GetResults(0). I infer that such repositories may keep their rows somewhere tied to the connection or the validator, which is the sort of place where an earlier run could leak into a later one. That is a guess about code elsewhere, but the test should hold whichever way it is built.

There are two ways to repeat the run, and they can go wrong separately. Asking the same validator again exposes state kept inside that object. Creating another validator over the same database and the same rules exposes state left on the connection or in the rule repository. I want both covered, and each should be distinguishable in the test output, because which of them fails already points to where the leftover state lives.

I make the existing test a theory with a number of runs and a flag for creating a new validator per run. The arguments 1 and false keep today's single run, 2 and false repeat with the same validator, and 2 and true repeat with a new one. A separate test method would need its own copy of the database and container preparation, or a helper that hands out several disposable objects. Moving the checks into a method that takes the results would mean spelling out their type, which the test so far leaves to var. A loop around the existing assertions avoids both, and every run faces exactly the same checks.

With 1 and false, the loop body executes once with the first validator, so the failing tuple is still v0002_m, "2500 = 1500.25 + 300", 2500.0 and 1800.25, and the passing codes are still v0001_m and v0003_m. With 2 and true, run 1 uses the first validator, and run 2 satisfies run > 1 and the flag, so it gets a new one before validating. The same tuple and the same codes are then demanded a second time.

To see what this catches, suppose a second run added its rows to those of the first. The present lines never make that second call, so they pass. In the new cases Assert.Single would find v0002_m twice on run 2 and throw. If only the passes piled up, the sorted codes would be v0001_m, v0001_m, v0003_m, v0003_m, and the comparison with the two expected codes would fail. A rule repository that came back empty on its second use would leave no failure at all, and Assert.Single would reject that as well.

Each run's results are read completely before the next run starts. I deliberately do not require the first run's results to remain readable after the second, since that is a stronger promise that nothing here makes. The cases do assume that a validator may be asked more than once. That seems a reasonable expectation of GetValidationResults, but it still has to be checked by running them, and a failure there should lead to a look at the validator and not to a weaker assertion.

The checks themselves stay as they are, including the count of two tables and the pair of result types, and only move inside the loop. The comment at the top of the file and the class summary both describe one validation of report 100, so they need to mention the repeated cases. Nothing outside the test is affected, and the preparation of the database still happens once per case, which is precisely what lets the second run meet whatever the first one left behind.

@@ -3,7 +3,8 @@
  * in-memory SQLite database that has the test container attached as [Data] and the validation
  * functions bound. An Autofac container built here resolves the rule repository and the report
  * repository over that same database. The report with instance 100 is validated, and the results
- * come back split into a failed and a passed repository, which the test reads.
+ * come back split into a failed and a passed repository, which the test reads. Some cases validate
+ * the report a second time on the same open database, and every run has to give the same results.
  */
 using Autofac;
 using VELMELIN.DAL.Connector;
@@ -27,12 +28,18 @@
 /// <summary>
 /// Validation in the web service (094): the rules of 070_validation.sql run on report 100 as 057's
 /// ValidationService.ValidateReport runs them, on an IDatabase with the container attached as [Data],
-/// the functions 057's DatabaseHelper binds and the repository its container resolves.
+/// the functions 057's DatabaseHelper binds and the repository its container resolves. Validating the
+/// report again on that database, with the same validator or a new one, gives the same results.
 /// </summary>
 public class WebServiceValidationTests
 {
-    [Fact]
-    public void ReportValidationGivesTheFailingRuleAndThePassingOnes()
+    [Theory]
+    [InlineData(1, false)]
+    // The same validator is asked again: nothing it keeps from the first run may show in the second.
+    [InlineData(2, false)]
+    // A new validator takes over the used database and rules: nothing left in those may show either.
+    [InlineData(2, true)]
+    public void ReportValidationGivesTheFailingRuleAndThePassingOnes(int runs, bool newValidatorPerRun)
     {
         using var testContainer = new TestContainer();
         using var database = new SQLiteDatabase("Data Source=:memory:");
@@ -53,16 +60,26 @@
         // Single throws unless exactly one stored report has instance 100.
         var report = container.Resolve<IReportRepository>().GetAllReports().Single(x => x.InstanceID == 100);
 
-        var results = new ReportValidator(report.Module.Code.ConceptCode, report.InstanceID, database).GetValidationResults(rules);
+        ReportValidator CreateValidator() => new ReportValidator(report.Module.Code.ConceptCode, report.InstanceID, database);
 
-        var failed = Assert.Single(results.FailedResultsRepository.GetResults(0).ValidationResults);
-        // Worked case: the right side adds 1500.25 and 300 to get 1800.25, which differs from the
-        // left side of 2500, so v0002_m fails.
-        Assert.Equal(("v0002_m", "2500 = 1500.25 + 300", 2500.0, 1800.25), (failed.ValidationRule.Code, failed.Expression, failed.LeftSide, failed.RightSide));
-        Assert.Equal(2, failed.ValidationRule.Tables.Count());
-        // Order sorts the codes, so the check does not depend on the order of the results; with
-        // the single failure, no rule other than these three appears in either list.
-        Assert.Equal(["v0001_m", "v0003_m"], results.PassedResultsRepository.GetResults(0).ValidationResults.Select(x => x.ValidationRule.Code).Order());
-        Assert.Equal((ResultType.Fail, ResultType.Pass), (results.FailedResultsRepository.ResultType, results.PassedResultsRepository.ResultType));
+        var validator = CreateValidator();
+        for (var run = 1; run <= runs; run++)
+        {
+            if (run > 1 && newValidatorPerRun)
+                validator = CreateValidator();
+
+            // Each run's results are read in full before the next run starts.
+            var results = validator.GetValidationResults(rules);
+
+            var failed = Assert.Single(results.FailedResultsRepository.GetResults(0).ValidationResults);
+            // Worked case: the right side adds 1500.25 and 300 to get 1800.25, which differs from the
+            // left side of 2500, so v0002_m fails.
+            Assert.Equal(("v0002_m", "2500 = 1500.25 + 300", 2500.0, 1800.25), (failed.ValidationRule.Code, failed.Expression, failed.LeftSide, failed.RightSide));
+            Assert.Equal(2, failed.ValidationRule.Tables.Count());
+            // Order sorts the codes, so the check does not depend on the order of the results; with
+            // the single failure, no rule other than these three appears in either list.
+            Assert.Equal(["v0001_m", "v0003_m"], results.PassedResultsRepository.GetResults(0).ValidationResults.Select(x => x.ValidationRule.Code).Order());
+            Assert.Equal((ResultType.Fail, ResultType.Pass), (results.FailedResultsRepository.ResultType, results.PassedResultsRepository.ResultType));
+        }
     }
 }
